The dungeoneer enemy always uses the same loot rules. One death in nine drops a pickup, and that pickup is first aid one time in nine and ammo otherwise. Those numbers are written straight into the death handling, and the offline branch and the master-client branch each carry their own copy. Designers cannot make a tougher variant more generous, or keep a swarm of weak ones from dropping anything, without changing code. Please make the drop odds and the first-aid share adjustable per enemy in the inspector, with a way to turn drops off. Today's defaults must behave exactly as they do now.

When the enemy dies, `Dead` rolls `Random.Range (0, 9) == 0`, which succeeds for one of the nine values 0 to 8. On a success it calls `DropItem (Random.Range (0, 9))`. `DropPickupItem` then spawns `USPickupFirstAid` when `typeOfItem == 0` and `USPickupAmmo` for anything else. The odds live in three places: the two literal 9s in the roll, repeated once in the offline branch and once in the master-client branch, and the `== 0` test that picks first aid. A comment explains the arithmetic. So every dungeoneer prefab shares one loot table, and anyone who wants a different one must edit the code and keep both copies in step.

I want serialized fields on the component, so each prefab or variant can set its own odds in the inspector. There are four. `dropsPickup` is a bool that defaults to true. `dropChanceOneIn` defaults to 9 and means one death in N rolls a drop. `itemOutcomes` defaults to 9 and is how many values the item roll can take. `firstAidOutcomes` defaults to 1 and says how many of those values give first aid. I keep the shape of the current logic, one roll for "drop or not" and a second roll for "which item", rather than switching to float probabilities. The integer outcome count is what `DropItem` already takes, and that method is public, so outside code may call it with a roll of its own. Keeping the integer meaning means such a caller still gets first aid for 0 and ammo for 1 to 8 at the defaults.

The two copies of the roll in `Dead` become one private helper, `TryDropPickup`. It returns at once when `dropsPickup` is false, and otherwise rolls against `dropChanceOneIn` and `itemOutcomes`. Putting the roll in one place is what makes a per-enemy setting safe. Otherwise the offline and online paths could drift if someone changed only one of them. The branch in `Dead` reduces to calling the helper when `PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient`. That is the same condition as the old if/else: offline always rolls, and online only the master does. Non-master clients, which run `Dead` through the buffered RPC, still never roll, so only one drop can be spawned per death.

`DropPickupItem` changes its first-aid test from `typeOfItem == 0` to `typeOfItem < firstAidOutcomes`. With the default of 1 this picks out 0 among the values the roll can produce, as before. Setting it to 0 means only ammo ever drops. Setting it to `itemOutcomes` or above means only first aid drops. The master-client guard and the two `PhotonNetwork.Instantiate` calls stay as they are, so the prefab names and the network spawning are untouched.

Edge cases come mostly from the inspector. A designer could type 0 into `dropChanceOneIn` or `itemOutcomes`. `Random.Range (0, 0)` would then always return 0. For the drop chance that would silently become "always drop", which is surprising. For the item roll it happens to give 0, which is also surprising. I add `[Range]` attributes so the inspector offers sensible bounds: 1 to 100 for the two counts and 0 to 100 for the first-aid share. Attributes do not stop a value set from code or a stale serialized one, though, so the helper also clamps both counts with `Mathf.Max (1, …)`. With a count of 1, `Random.Range (0, 1)` always gives 0. So `dropChanceOneIn = 1` means every death drops, which is the natural reading of "one in one".

Here are two examples. With the defaults, a death runs `Random.Range (0, 9)`. A 0 leads to the item roll, say 0, which gives `0 < 1`, so first aid. A 5 gives `5 < 1` false, so ammo. That is exactly what `== 0` gives today. A variant set to `dropChanceOneIn = 3` and `firstAidOutcomes = 3` with `itemOutcomes = 9` drops on a third of deaths instead of a ninth. Its item rolls of 0, 1 and 2 give first aid, so a third of its drops are first aid instead of a ninth.

There is one subtle point about random state. With `dropsPickup` false the helper returns before it calls `Random.Range`, so a disabled enemy no longer draws from Unity's shared random sequence at death. Nothing in the code seems to rely on that sequence being reproducible, and there is no reason to spend a roll whose result is thrown away. With drops enabled, the number and order of draws are the same as today.

Nothing else in the death path changes. The tag, the layer changes, hiding the minimap marker, `Destroy (weapon)`, the blood and the sound all run before the loot roll, just as they do now. The weapon is still destroyed on every death, so the existing check that `weapon` is null after death still holds. The example setup that builds the dungeoneer probably does not touch these new fields, so it keeps the default 1-in-9 behaviour. The public `Hit`, `Dead` and `DropItem` signatures stay the same, and so does the RPC name, so buffered RPCs in a running room are unaffected.

Two comments need updating. The one beside the roll spells out the hard-coded 0-to-8 arithmetic, and it moves to the helper and describes the fields instead. The class header says only the master rolls for a pickup drop. That stays true, but it should now mention that the odds are configurable and can be switched off.

A test should pin the default mapping by calling `DropItem (0)` and `DropItem (1)` as master and checking which pickup appears. It should also set `dropChanceOneIn = 1` and check that a kill always yields a pickup. Finally, with `dropsPickup` false, a kill should yield none, while the weapon is still destroyed.

@@ -3,13 +3,25 @@
  * overloads drop blows while hited is set, flash the sprite and lower health. At zero health, the
  * overload given a PlayerController also awards levelPoint on the master, and then Dead runs. Dead
  * strips the enemy of its tag, layer, minimap marker and weapon, and only the master rolls for a
- * pickup drop.
+ * pickup drop. The drop odds and the first-aid share are set per enemy in the inspector, and drops
+ * can be switched off entirely.
  */
 using UnityEngine;
 
 public class EnemyDungeoneer : EnemyMainTD {
 	
 	public GameObject weapon;
+
+	// One death in dropChanceOneIn rolls a pickup. The pickup roll then has itemOutcomes possible
+	// results, and the first firstAidOutcomes of them give first aid while the rest give ammo.
+	[Header ("Pickup drop")]
+	public bool dropsPickup = true;
+	[Range (1, 100)]
+	public int dropChanceOneIn = 9;
+	[Range (1, 100)]
+	public int itemOutcomes = 9;
+	[Range (0, 100)]
+	public int firstAidOutcomes = 1;
 
 	public override void Hit (int damage, float bulletAngle)
 	{
@@ -80,18 +92,21 @@
 			spriteShape.SetActive (true);
 			spriteShape.GetComponentInChildren<GeneralSpriteShape> ().OnDead ();
 		}
-		if (PhotonNetwork.offlineMode) {
-			// Random.Range(0, 9) yields 0 to 8, so a drop happens one time in nine. DropPickupItem
-			// then gives first aid only for a 0, and ammo for 1 to 8.
-			if (Random.Range (0, 9) == 0) {
-				DropItem (Random.Range (0, 9));
-			}
-		} else {
-			if (PhotonNetwork.isMasterClient) {
-				if (Random.Range (0, 9) == 0) {
-					DropItem (Random.Range (0, 9));
-				}
-			}
+		if (PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient) {
+			TryDropPickup ();
+		}
+	}
+
+	private void TryDropPickup ()
+	{
+		if (!dropsPickup) {
+			return;
+		}
+		// Random.Range(0, n) yields 0 to n - 1, so a drop happens one time in dropChanceOneIn.
+		// With the defaults DropPickupItem gives first aid only for a 0, and ammo for 1 to 8.
+		int chance = Mathf.Max (1, dropChanceOneIn);
+		if (Random.Range (0, chance) == 0) {
+			DropItem (Random.Range (0, Mathf.Max (1, itemOutcomes)));
 		}
 	}
 
@@ -103,7 +118,7 @@
 	private void DropPickupItem (int typeOfItem)
 	{
 		if (PhotonNetwork.isMasterClient) {
-			if (typeOfItem == 0) {
+			if (typeOfItem < firstAidOutcomes) {
 				PhotonNetwork.Instantiate ("USPickupFirstAid", new Vector3 (transform.position.x, transform.position.y, 0f), Quaternion.identity, 0);
 			} else {
 				PhotonNetwork.Instantiate ("USPickupAmmo", new Vector3 (transform.position.x, transform.position.y, 0f), Quaternion.identity, 0);
